When a drawing's saved validation errors cannot be read or written, nothing says so. An unreadable errors file looks the same as no file at all, and a failed save gives only a bare false. Users should see on the command line which file failed and why, and the trace output should carry the full exception. Results returned to callers must stay as they are.

Both Load and Save in ValidationErrorManager catch Exception and throw the information away. The handler in Load is empty, so a damaged errors file ends in the same null that, by the method's own summary, also means the drawing has no errors file. The handler in Save only sets bSuccess to false. In each case the exception variable is declared and never used, although it holds the one thing that would explain the problem. Someone whose ignored or fixed statuses vanish after reopening a project has no lead at all.

I want to report from these two handlers and leave the control flow alone. Letting the exceptions out would be simpler, but callers probably rely on null and false, and a broken errors file should not stop a validation run. Both handlers need the same report, so one private static helper next to Load serves them, taking the operation, the file name and the exception. It sends the full exception text to Trace, which also works when no document is active, and a shorter message to the active document's editor. The editor text is plain English, because a localized string would need a resource outside this class. I accept that for a diagnostic.

The report must not become a new source of failure. It runs inside a catch block, so an exception from the editor, for instance if the call comes at a moment when AutoCAD refuses output, would escape Load or Save and break the very promise I want to keep. The helper therefore catches anything raised while reporting. With no active document it skips the editor and the trace entry remains. I concatenate the text and do not pass it as a format string, so braces in a path or in a JSON message do no harm.

Take a file Pump.pnperrors whose content is cut off after {"Errors": [. Today deserialization throws, the empty handler swallows it, and Load gives null with no output. Afterwards Load still gives null, but the command line shows "Could not read validation errors file", the path of Pump.pnperrors and the JsonException message, which normally includes the position in the file. If JsonSerializer.Serialize throws an IOException because the disk is full, Save returns false today and says nothing; afterwards it returns false and the same kind of message says "Could not write", with the path and the reason.

The summary on Load says that deserialization exceptions are swallowed, which would be only half true, so it has to mention the report. A test should pin down that a malformed file still yields null and leaves one trace warning containing the file name, that a missing file yields null with no warning, and that a failing serialization yields false with a warning. A trace listener is enough for these checks, though the drawing and project objects probably need the host application.

@@ -568,7 +568,8 @@
 
         /// <summary>
         /// Returns null when the drawing has no errors file or when reading it fails, since every
-        /// deserialization exception is swallowed. An exception from opening the file is outside
+        /// deserialization exception is reported and then swallowed. A missing file is not
+        /// reported. An exception from opening the file is outside
         /// the try and reaches the caller.
         /// </summary>
         public static ValidationErrorManager Load(PnPProjectDrawing ppdwg)
@@ -603,6 +604,7 @@
             }
             catch (Exception e)
             {
+                ReportFileFailure("read", strErrorFileName, e);
             }
             finally
             {
@@ -611,6 +613,28 @@
             }
             return oValidationErrorManager;
 
+        }
+        /// <summary>
+        /// Reports a failed read or write of an errors file. The trace output gets the full
+        /// exception; the active document's editor, if there is one, gets only its message.
+        /// </summary>
+        private static void ReportFileFailure(string strOperation, string strErrorFileName, Exception e)
+        {
+            try
+            {
+                string strMessage = "Could not " + strOperation + " validation errors file " + strErrorFileName + ": ";
+                System.Diagnostics.Trace.TraceWarning(strMessage + e.ToString());
+
+                Autodesk.AutoCAD.ApplicationServices.Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                if (acDoc != null)
+                {
+                    acDoc.Editor.WriteMessage("\n" + strMessage + e.Message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failure to report must not change what Load and Save return.
+            }
         }
         /// <summary>
         /// Writes the manager and its errors as indented JSON to the drawing's .pnperrors file, and
@@ -637,6 +661,7 @@
             catch (Exception e)
             {
                 bSuccess = false;
+                ReportFileFailure("write", strErrorFileName, e);
             }
             finally
             {
